Several enums here are saved as plain integers, and the header comment says the stored number is simply the member's position. The values live only in the declaration order, so inserting a member in the middle or reordering them would quietly change what existing saved data means. For the enums whose values index arrays, it would also shift those slots. The persisted enums should state their numbers explicitly and carry a clear warning against renumbering. Stored numbers and existing code must not change. This protects saved projects and clash reviews as the enums grow.

The header comment names four enums whose values are stored as ints: TaskType, Sim4DTaskType, ClashType and ClashStatus. It says that "the member order is the stored number". All four are declared on one line each with no explicit values, so the compiler numbers them 0, 1, 2 and so on in declaration order. The mapping between saved data and meaning therefore depends entirely on nobody touching the order. A one-line enum invites exactly that kind of edit. Someone adding a "Cancelled" status would naturally put it near "Resolved" or between "Active" and "Reviewed".

Two of these enums carry a second constraint. The summary on Sim4DTaskType says AppearanceProfileSet indexes its slots by this value (0..n-1). The summary on ClashStatus says per-status count arrays are indexed by it. For those two, the numbers must be stable and must also stay contiguous from zero. Otherwise an index runs past the end of an array that is probably sized from the member count. Nothing in the declarations says so today, and the one comment that tries to is at the top of the file, away from the enums it describes.

I want each persisted enum to spell out its numbers, one member per line with "= n". I also want each one to carry its own summary saying it is stored and that its numbers are fixed. For Sim4DTaskType and ClashStatus, the summary also says the numbers must stay contiguous from 0. The explicit values match the current implicit ones exactly. TaskType becomes Task = 0, Summary = 1, Milestone = 2. Sim4DTaskType becomes Construct = 0 through MaintenancePaint = 3. ClashStatus becomes New = 0 through Resolved = 4. ClashType becomes Hard = 0, Clearance = 1, Duplicate = 2. No stored value, cast or array index changes meaning. The header comment has to change because "the member order is the stored number" stops being true once the numbers are written out. It should say that every member carries an explicit number, and that new members take the next free number and never reuse one.

I considered storing names instead of numbers, which would make order irrelevant. That would change the saved format that existing data already depends on, so it is out. I also considered leaving the enums alone and strengthening only the header comment. A comment at the top of the file is easy to miss when editing a line further down. Putting the numbers in the declaration makes the mapping part of the code, and a later reorder of lines then has no effect on the values. Expanding the one-line declarations to one member per line also makes future additions produce clean, reviewable changes.

Here is an example. A clash review saved with status 3 reads back as Approved today, because Approved is the fourth member. Suppose a maintainer inserts a new status after Active under the present declaration. The same stored 3 would then read as Reviewed, and every per-status count from Reviewed onward would shift by one slot. With the explicit numbers, the new member has to be given a number of its own, naturally 5. A stored 3 still reads as Approved, and the count arrays only grow at the end. In the same way, a 4D task stored with type 1 stays Demolish whatever order the members are listed in.

Callers are unaffected. PhaseTaskSync holds a Sim4DTaskType in a record and only refers to members by name, so nothing changes for it. The same holds for any code that casts these enums to and from int, because the numbers are identical. The other enums in the file stay as they are. They are not called out as stored, and pinning them would imply a contract they do not have.

One edge case remains: someone could still give a new member a number that leaves a gap in Sim4DTaskType or ClashStatus. The summary warns against it, but only a test can enforce it. A test should pin each member's numeric value for all four enums, so that any renumbering fails loudly. For the two indexed enums, it should also assert that the defined values are exactly 0 through count minus one. That would catch a gap or a duplicate before it reaches an array index.

None of this changes runtime behaviour. The compiled values are the same as today's implicit ones. What changes is that the stored contract is stated in the declarations and the header comment now describes it accurately.

@@ -1,17 +1,31 @@
 namespace GalvoFen.Models;
 
 // Enums shared across parts. Where a value is stored as an int (TaskType, Sim4DTaskType,
-// ClashType, ClashStatus), the member order is the stored number.
+// ClashType, ClashStatus), every member carries an explicit number that is the stored value.
+// Never renumber or reuse a number; give a new member the next free number.
 
 public enum ResourceType { Material, Labor, Machine }
 
-public enum TaskType { Task, Summary, Milestone }
+/// <summary>Kind of a schedule row. Stored as an int; the numbers are fixed.</summary>
+public enum TaskType
+{
+    Task = 0,
+    Summary = 1,
+    Milestone = 2
+}
 
 /// <summary>Progress state of a task, from its percent complete and finish date.</summary>
 public enum TaskStatus { NotStarted, InProgress, Completed, Delayed }
 
-/// <summary>4D kind of a task; AppearanceProfileSet indexes its slots by this value (0..n-1).</summary>
-public enum Sim4DTaskType { Construct, Demolish, Temporary, MaintenancePaint }
+/// <summary>4D kind of a task; AppearanceProfileSet indexes its slots by this value (0..n-1).
+/// Stored as an int; the numbers are fixed and must stay contiguous from 0.</summary>
+public enum Sim4DTaskType
+{
+    Construct = 0,
+    Demolish = 1,
+    Temporary = 2,
+    MaintenancePaint = 3
+}
 
 public enum DockPosition { Left, Right, Top, Bottom }
 
@@ -19,10 +33,24 @@
 
 public enum EvmTone { Neutral, Good, Warn, Bad }
 
-/// <summary>Review state of a clash; per-status count arrays are indexed by this value.</summary>
-public enum ClashStatus { New, Active, Reviewed, Approved, Resolved }
+/// <summary>Review state of a clash; per-status count arrays are indexed by this value.
+/// Stored as an int; the numbers are fixed and must stay contiguous from 0.</summary>
+public enum ClashStatus
+{
+    New = 0,
+    Active = 1,
+    Reviewed = 2,
+    Approved = 3,
+    Resolved = 4
+}
 
-public enum ClashType { Hard, Clearance, Duplicate }
+/// <summary>Kind of a clash test. Stored as an int; the numbers are fixed.</summary>
+public enum ClashType
+{
+    Hard = 0,
+    Clearance = 1,
+    Duplicate = 2
+}
 
 public enum ClashSelectionMode { Manual, CurrentSelection, Set, Model, Level, Category }
 
